The time label on the vital button only ever tells the player how long it is until the next action point. Someone who wants to know when the points will be completely full has to work it out. Let each prefab choose in the inspector whether the label counts down to the next point, to full recovery, or alternates between the two every few seconds. The full-recovery time must be recognisable as such and stay correct beyond an hour. Alternation should pause while the recovery window is open. Prefabs that choose nothing must look exactly as they do today.

The time label is written in one spot, at the end of the branch that handles a player who is below the cap. It takes SysManager.sActPointTimer, moves it back by iDiff minutes when iDiff is not zero, subtracts the current time and prints the minutes and seconds of what remains. The amount moved back stands for the points still missing beyond the next one, so the label answers a single question: how long until one more point arrives.

The answer to the other question is already on hand. If moving the timer back by the later points gives the moment of the next point, then the timer without that move is the moment the last point arrives. One point below the cap iDiff is 0 and the timer is used as it stands, which fits this reading. Nothing new has to be fetched or stored; with more than one point missing, the present code simply computes past the value and never shows it.

The existing comment gives a handy example: a cap of 5, sActPoint at 2 and ciLIFE_TIME at 10 make iDiff -20. Suppose the timer lies 24 minutes and 7 seconds ahead. Today the label reads 04:07. With the full countdown chosen, the move is skipped and the label reads MAX 24:07. With the default setting the move still happens, the same format string is used, and the result is still 04:07.

Skipping the move is not enough by itself, because the format prints only the minutes and seconds components. Take ciLIFE_TIME at 30 with the same cap and points: iDiff becomes -60, and a timer 1 hour, 4 minutes and 7 seconds ahead gives 04:07 for the next point. Printed the same way, the full countdown would also read 04:07 and quietly lose the hour. The full text therefore puts whole hours in front when there are any, giving MAX 1:04:07, and omits them otherwise so that short waits stay compact.

I take the hours from TotalHours and not from the Hours component, since the latter wraps at a day. A long recovery time combined with a high cap is unlikely to reach that, but the cast costs nothing and the label then never understates the wait. Minutes and seconds keep their two-digit padding in both forms.

The two countdowns share one label, so the player needs some way to tell them apart. A second label would mean another child object in each prefab and another lookup by name. A short prefix on the text does the job without touching any prefab. I make it editable, because the label may be narrow in some layouts and a designer may prefer a different word. The default is MAX followed by a space, which matches the wording the button already has for its full state in mVitalMax.

The choice itself belongs in the inspector, as a serialised field with three values: next, full and switching. A prefab saved without that field takes the initialiser, which is the next-point countdown, so nothing changes for anyone who does not ask for it. I considered making a tap on the label toggle the view, but pressing this button already opens the recovery window through PressVitalButton, and a second meaning for a touch in the same area would be confusing.

For the switching choice I need a small clock and a flag that says which value is on show. The clock adds Time.deltaTime and flips the flag once the configured time is up, three seconds by default. An interval of zero, or a negative one, would flip the label every frame and make it unreadable, so half a second is the floor. Since deltaTime follows the time scale, the alternation stands still if the game is paused that way; the countdown text itself comes from DateTime and keeps running.

Where the clock advances matters. Both vitalDisp and question call vitalDataSet, so putting the step inside vitalDataSet would keep the label alternating behind the open window. I advance it in vitalDisp only. While question runs, the flag holds its value, so the label goes on counting down to whichever moment was on show, and the alternation resumes from the same point once display returns.

There is one state where alternating makes no sense. With a single point missing, the next point and full recovery are the same moment, and the label would flip between 04:07 and MAX 04:07. In that case the switching choice falls back to the next-point countdown and clears its clock. The same test, cap minus current points at most one, also covers a player at the cap, so after points are spent the alternation always begins with the next point.

That fallback does not apply to a prefab that asks for the full countdown outright. There the prefix should stay put down to the last point, because a label that changes its form by itself would look like a fault. Resetting therefore sets the flag from the chosen setting instead of always clearing it, and the two fixed choices go through that reset on every display frame.

Start needs the same reset. Its first display frame would settle the flag anyway, but another script can call PressVitalButton after Start and before the first Update; the social tests already drive the button through that method. The window phase would then come first, and a prefab set to full recovery would count down to the next point until the window closed. Settling the flag in Start closes that gap.

Once the timer has passed but the points have not been raised yet, the remaining span is negative. The present format then prints something like 00:-03. I leave that alone for the next-point text, since the default output is meant to stay exactly as it is. The full text is new, so there I hold the span at zero and the label rests at MAX 00:00 until the points catch up. That is probably only a moment, depending on how often SysManager updates the count.

A test should fix the points and the timer and compare the label under each setting, allowing a second of drift because the code reads DateTime.Now. The cases worth pinning are the unchanged default, the full countdown below and above one hour, a timer already in the past under the full setting, and the switching setting with two or more points missing and with exactly one. One more should open the window while the full value is on show and check that it does not flip until the window has closed.

@@ -4,6 +4,9 @@
  * recovery window from a prefab and disables the back action while it is open. The window is
  * destroyed once its IsDead returns true, and display then resumes. mRNo0 selects display or
  * window handling, and mRNo1 is the sub-step within it.
+ *
+ * The countdown runs to the next point by default. mCountdown can make it run to full recovery
+ * instead, or switch between the two while no window is open.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,19 @@
 		R0_MAX_____ ,
 	}
 
+	// What the time label counts down to.
+	enum eCountdown
+	{
+		// The next point.
+		CD_NEXT____  = 0,
+
+		// The last missing point.
+		CD_FULL____ ,
+
+		// Both of them in turn.
+		CD_SWITCH__ ,
+	}
+
 	enum eR1Question
 	{
 		R1_Q_INIT0  = 0,
@@ -48,6 +64,23 @@
 	UILabel mVitalTime;
 	UILabel mVitalMax;
 
+	// Shortest time in seconds that a value stays on the label while switching.
+	const float cfSWITCH_MIN = 0.5f;
+
+	[SerializeField]
+	eCountdown mCountdown = eCountdown.CD_NEXT____;
+
+	// Seconds until CD_SWITCH__ changes to the other value.
+	[SerializeField]
+	float mSwitchSec = 3.0f;
+
+	// Put in front of the full recovery time to tell it from the time of the next point.
+	[SerializeField]
+	string mFullPrefix = "MAX ";
+
+	float mSwitchTimer = 0.0f;
+	bool  mShowFull    = false;
+
 	GameObject mWindowObject = null;
 	WindowBaseScript mWindowBaseScript = null;
 
@@ -55,6 +88,10 @@
 	void Start ()
     {
 		mRNo1  = 0;
+		// Settled here too, so that a window opened before the first display frame already has
+		// the chosen countdown behind it.
+		countdownReset();
+
 		// Awake looks up the four labels by child name. If any is missing, the state goes to
 		// termination and the labels are never refreshed.
 		bool bInitFail = false;
@@ -179,6 +216,8 @@
     /// </summary>
     void vitalDisp()
     {
+		// Only stepped here, so the label does not switch while the window is open.
+		countdownStep();
 		vitalDataSet();
 
 		switch(mRNo1)
@@ -192,6 +231,63 @@
 				
 		}
     }
+
+	/// <summary>
+	/// Goes back to the first value of the chosen countdown.
+	/// </summary>
+	void countdownReset()
+	{
+		mSwitchTimer = 0.0f;
+		mShowFull    = (mCountdown == eCountdown.CD_FULL____);
+	}
+
+	/// <summary>
+	/// Changes between the two values when CD_SWITCH__ is chosen.
+	/// </summary>
+	void countdownStep()
+	{
+		// With one point missing both values are the same moment, so there is nothing to switch.
+		bool bSameTime = (SysManager.ciACT_MAX - SysManager.sActPoint) <= 1;
+
+		if(mCountdown != eCountdown.CD_SWITCH__ || bSameTime)
+		{
+			countdownReset();
+			return;
+		}
+
+		mSwitchTimer += Time.deltaTime;
+		if(mSwitchTimer >= Mathf.Max(mSwitchSec, cfSWITCH_MIN))
+		{
+			mSwitchTimer = 0.0f;
+			mShowFull    = !mShowFull;
+		}
+	}
+
+	/// <summary>
+	/// Text of the time label for the time that is left.
+	/// </summary>
+	string countdownText(TimeSpan diff)
+	{
+		if(!mShowFull)
+		{
+			return string.Format("{0:D2}:{1:D2}", diff.Minutes , diff.Seconds);
+		}
+
+		// The timer can run out shortly before the points are raised.
+		if(diff < TimeSpan.Zero)
+		{
+			diff = TimeSpan.Zero;
+		}
+
+		// Full recovery can take more than an hour, for example 1:04:07.
+		int iHours = (int)diff.TotalHours;
+		if(iHours > 0)
+		{
+			return mFullPrefix + string.Format("{0}:{1:D2}:{2:D2}", iHours, diff.Minutes, diff.Seconds);
+		}
+
+		return mFullPrefix + string.Format("{0:D2}:{1:D2}", diff.Minutes, diff.Seconds);
+	}
 
 	void question()
 	{
@@ -295,18 +391,19 @@
             // ciACT_MAX 5, sActPoint 2 and ciLIFE_TIME 10 it is (5 - 3) * 10 * -1 = -20, so the
             // timer is moved 20 minutes earlier. One point below the cap iDiff is 0 and the timer
             // is used as it is.
-            if (iDiff != 0)
+            // The timer itself is the time of full recovery, so it is not moved while that is shown.
+            if (iDiff != 0 && !mShowFull)
             {
                 tActTmpTime = (SysManager.sActPointTimer).AddMinutes(iDiff);
 
             }
 
-            // The label shows the minutes and seconds components of the span from now to the
-            // adjusted timer, each padded to two digits. For example, 4 minutes 7 seconds shows as
-            // 04:07.
+            // The label shows the span from now to the chosen time. For the next point these are
+            // the minutes and seconds components, each padded to two digits. For example, 4 minutes
+            // 7 seconds shows as 04:07.
             TimeSpan diff = tActTmpTime - tNowTime;
 
-            mVitalTime.text = string.Format("{0:D2}:{1:D2}", diff.Minutes , diff.Seconds);
+            mVitalTime.text = countdownText(diff);
 
 
 			//MAXを表示しない
